The format tile's frame does not always match its real state. If a tile loses its selection while the cursor is still over it, it shows no frame at all, not the hover frame. A tile that is disabled or hidden while hovered can keep its hover frame, because it may never get a mouse-leave. The tile should always show the press frame when selected. It should show the hover frame only when unselected, enabled and really under the cursor, and no frame otherwise. This should hold whatever order these changes happen in.

Right now the tile sets its frame in three event handlers, and each one writes BackgroundSkin directly. OnMouseEnter sets "imgFormatFrame(hot)" unless the tile is selected. OnMouseLeave clears the skin unless the tile is selected. OnSelectedChanged sets "imgFormatFrame(press)" when selected and clears the skin when not. None of them remembers anything. Each handler only knows the event that just fired, so the frame reflects the last event rather than the tile's state.

The comment in OnSelectedChanged admits the gap: "A change in selection replaces whatever hover frame was set." Take a tile that is selected with the cursor resting on it. Its selection then goes away, maybe because the list moves it to another tile or the user toggles it off. Today the else branch sets BackgroundSkin to string.Empty. The cursor has not moved, so no OnMouseEnter follows, and the tile under the pointer shows no frame. Every other tile under the pointer shows the hot frame. The user has to leave the tile and come back before the hover frame appears.

The enabled and visible states are the other side of this. The file has no handling for either. Windows Forms stops delivering mouse events to a disabled control. If a tile is hovered, showing "imgFormatFrame(hot)", and is then disabled, it probably never sees OnMouseLeave and keeps the hot frame while it cannot be clicked. Hiding a hovered tile is similar: it may not get a leave, so it comes back still marked hot even when the cursor is far away.

The root cause is that hover is never stored. The handlers cannot work out the right frame when something other than the mouse changes. So I want one piece of remembered state, a private isMouseOver flag, and one private method that derives the frame from Selected, isMouseOver and Enabled. Every handler then only updates what it knows and calls that method. The rule in the method is simple. Selected gives the press frame. Not selected, hovered and enabled gives the hot frame. Anything else gives string.Empty. Selection beats hover, the same priority as today's early returns, so a selected tile under the cursor still shows the press frame.

The code suggests a smaller option: in OnSelectedChanged's else branch, check whether the cursor is over the tile and set hot if so. That fixes only deselection. It leaves the enabled and visible cases stale, and it leaves the decision spread over three handlers that each have to repeat the Selected check. Any new state would need the same check pasted again. Putting the decision in one place is the change that stays correct as states are added. It also lets me swap the string literals for two private constants, so the skin names appear exactly once.

For enabled and visible I cannot trust the stored flag, because the mouse events it depends on may have been missed. In OnEnabledChanged and OnVisibleChanged I recompute isMouseOver from the real cursor position. I convert Control.MousePosition with PointToClient and test it against ClientRectangle. The result is combined with Enabled or Visible, so a disabled or hidden tile never counts as hovered. When a tile is re-enabled with the pointer already on it, this also shows the hot frame straight away, which today would need the user to leave and re-enter.

PointToClient needs a window handle. OnVisibleChanged can run before the handle exists, for example during construction or layout. So the cursor test returns false when IsHandleCreated is false. Before the handle exists nothing is on screen, so "not hovered" is the only sensible answer there.

I also keep disabled tiles from ever showing the hot frame, even if isMouseOver were somehow true. The method checks Enabled again rather than relying on the flag alone. A selected tile that is disabled keeps the press frame. That matches today, where OnSelectedChanged sets the press frame regardless of Enabled, and it still marks which format is chosen. I do not want to change that.

BackgroundSkin may trigger a repaint every time it is assigned. Now that the frame is recomputed on more events, the method only assigns when the computed skin differs from the current value. At worst the first comparison meets a null skin and writes string.Empty once, which has the same effect as today's clears. The skin names themselves, "imgFormatFrame(hot)" and "imgFormatFrame(press)", stay exactly as they are, since the skin set probably looks them up by those names.

Two examples make the difference concrete. First, the tile is selected, the cursor sits on it, and the selection is cleared. Today OnSelectedChanged writes string.Empty, so no frame. With the change, isMouseOver is still true from the earlier OnMouseEnter, Selected is false and Enabled is true, so the skin becomes "imgFormatFrame(hot)". Second, the tile is unselected and hovered, so it shows "imgFormatFrame(hot)", and then it is disabled. Today nothing runs and the hot frame stays. With the change, OnEnabledChanged sets isMouseOver to false because Enabled is false, and the skin becomes string.Empty.

Callers see no change in shape. The constructors, FormatID and FormatItem are untouched. The form code that builds tiles with new FormatItemControl(format) and reads FormatID and FormatItem from the selected tile keeps working as before. The only visible difference is which frame appears in the cases above. I will update the class summary so it says the frame follows hover, selection and the enabled state. The two comments in the handlers that explained the early return and the replaced hover frame become false, so they go, and the new method's summary states the priority instead. The icon and label are probably drawn children held in GControls rather than real child windows, so moving over them should not raise a leave on the tile. That is worth checking by hand, because a real child window would make isMouseOver flicker.

A test should pin down the state table rather than the event order. Selecting then deselecting while hovered must end on the hot frame. Hovering then selecting must end on the press frame, and leaving while selected must keep it. Disabling while hovered must clear the frame. A disabled selected tile must keep the press frame. A tile with no handle must report no hover when its visibility changes. Because the frame now depends only on state, each case can be driven by raising the events in any order and checking BackgroundSkin at the end.

@@ -7,7 +7,7 @@
 namespace GarbeMex.Format
 {
     /// <summary>
-    /// One format tile in the format view. Its background skin shows hover and selection.
+    /// One format tile in the format view. Its background skin follows hover, selection and the enabled state.
     /// </summary>
     public class FormatItemControl : GPhotoItem
     {
@@ -15,6 +15,9 @@
         private GImage imgFormatIcon;
         private GLabel lbFormatName;
         private TFormatItem fmtItem;
+        private const string FrameHotSkin = "imgFormatFrame(hot)";
+        private const string FramePressSkin = "imgFormatFrame(press)";
+        private bool isMouseOver;
 
         public FormatItemControl()
         {
@@ -36,28 +39,62 @@
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
-            // While selected, the hover frame is skipped so the press frame stays.
-            if (this.Selected)
-                return;
-            this.BackgroundSkin = "imgFormatFrame(hot)";
+            this.isMouseOver = true;
+            this.UpdateFrame();
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            if (this.Selected)
-                return;
-            this.BackgroundSkin = string.Empty;
+            this.isMouseOver = false;
+            this.UpdateFrame();
         }
 
         protected override void OnSelectedChanged(GCustomListSelectItemEventArgs e)
         {
             base.OnSelectedChanged(e);
-            // A change in selection replaces whatever hover frame was set.
+            this.UpdateFrame();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // Mouse events stop while disabled, so the hover flag is taken from the cursor instead.
+            this.isMouseOver = this.Enabled && this.IsCursorOver();
+            this.UpdateFrame();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A hidden tile may get no MouseLeave, so a stale hover is dropped here.
+            this.isMouseOver = this.Visible && this.IsCursorOver();
+            this.UpdateFrame();
+        }
+
+        private bool IsCursorOver()
+        {
+            if (!this.IsHandleCreated)
+                return false;
+            Point pt = this.PointToClient(Control.MousePosition);
+            return this.ClientRectangle.Contains(pt);
+        }
+
+        /// <summary>
+        /// Picks the frame from the current state: selection wins over hover,
+        /// and a disabled tile never shows the hover frame.
+        /// </summary>
+        private void UpdateFrame()
+        {
+            string skin;
             if (this.Selected)
-                this.BackgroundSkin = "imgFormatFrame(press)";
+                skin = FramePressSkin;
+            else if (this.isMouseOver && this.Enabled)
+                skin = FrameHotSkin;
             else
-                this.BackgroundSkin = string.Empty;
+                skin = string.Empty;
+            if (this.BackgroundSkin != skin)
+                this.BackgroundSkin = skin;
         }
 
         /// <summary>
